Only the first wait in the download-bar animation test explains itself when it runs out. If the intermediate fill frame never appears, the timeout reports the value, fill width, target, visibility, window state and animation flag. The other waits give no such detail: the fill settling at 37 %, the light sweep moving, and the indicator coming back after the window is restored. A failure there is a bare timeout with no hint of which stage stalled or where the bar stood.

Every wait in the test should name its stage and report the bar's state, including the sweep, when it gives up.

The test drives a real launcher window and waits on live animation clocks in four places, all through `UiTests.WaitFor(window, delegate { ... })`. Only the first wait is wrapped. It sits in a try/catch that catches `TimeoutException` and rethrows a new one. That message reads "No intermediate progress frame:" followed by `progress.Value`, `fill.Width`, `target`, `window.IsVisible`, `window.WindowState` and `fill.HasAnimatedProperties`, and it keeps the original exception as the inner one.

The other three waits are plain calls. They wait for the fill to settle within 0.1 of `target`, for `transform.X` to move more than a pixel, and for `shine.Opacity > 0` with the fill at 45 % after restoring. If any of them stalls, the only message is whatever `UiTests.WaitFor` produces on its own. That message probably does not say which condition was being awaited, and it certainly does not know about the fill or the sweep.

These are exactly the steps most likely to be flaky. They depend on the render loop and on whether the off-screen window still counts as visible. The sweep wait in particular tells you nothing about `transform.X`, `shine.Opacity` or `transform.HasAnimatedProperties`, which are what you need to tell a stopped clock from a clock that never started.

I could copy the existing try/catch around each of the other three waits. That would mean four near-identical blocks and four format strings drifting apart. Instead I'll add one local helper alongside `setDownloadRunning`, in the same delegate-typed-local style. It is an `Action<string, double, Func<bool>>` that takes a step description, the fraction of the track the fill is expected to reach, and the condition.

Inside, it calls `UiTests.WaitFor(window, delegate { return condition(); })`. Wrapping the condition in an anonymous method rather than passing the `Func<bool>` straight through matters. I don't know the exact delegate type `WaitFor` declares, and a parameterless anonymous method converts to whichever one it is, just as the existing call sites do. On timeout the helper rethrows a `TimeoutException` with the original as the inner exception. The message is the step text followed by value, fill, target, track width, sweep offset, sweep opacity, visibility, window state, the fill's animation flag and the sweep's animation flag.

I pass a fraction rather than a precomputed target so the reported target is `track.ActualWidth * fraction` at the moment of failure. The restore wait recomputes `track.ActualWidth * 0.45` on every poll, so a fixed number captured earlier could mislead if layout changed the track.

For the first wait the fraction is 0.37. With the 400-pixel track the existing comment uses, the reported target is 148, the same value the local `target` holds, so that part of the message still matches. The "No intermediate progress frame" prefix stays. The message now also carries track, shineX, shineOpacity and shineAnimated, and the field list ends with "shineAnimated=…" instead of "animated=…".

Take a stall while waiting for the sweep to move. Today the message is whatever `WaitFor` says generically. With the helper it reads "Light sweep did not move: value=37, fill=148, target=148, track=400, shineX=…, shineOpacity=0, …, shineAnimated=False". That points straight at a sweep that was never started, as opposed to one that started and froze.

The conditions themselves do not change. The comparisons `fill.Width > 1 && fill.Width < target - 0.1`, `Math.Abs(fill.Width - target) < 0.1`, `Math.Abs(transform.X - shinePosition) > 1`, and the restore check keep their exact bounds. The assertions after each wait are untouched, so no check is loosened. The only outward difference is the text of the timeout exceptions: the first one gains fields, and the other three now carry a stage name and state where before they had none.

The comment in the old catch block that explained the rewrap goes away with it. The helper gets a comment saying why it exists. The first wait keeps its comment about waiting for a width strictly between 1 pixel and the target. A passing run behaves exactly as before. The only thing to check by hand is that a deliberately broken condition produces the new message with the right stage prefix.

@@ -56,6 +56,25 @@
             {
                 setBusy.Invoke(launcher, new object[] { value });
             };
+            // Every wait names its stage and, on timeout, reports the value, widths, sweep and
+            // clocks, so a failure shows where the bar stalled instead of a bare timeout.
+            Action<string, double, Func<bool>> waitFor =
+                delegate(string step, double fraction, Func<bool> condition)
+            {
+                try
+                {
+                    UiTests.WaitFor(window, delegate { return condition(); });
+                }
+                catch (TimeoutException error)
+                {
+                    throw new TimeoutException(string.Format(
+                        "{0}: value={1}, fill={2}, target={3}, track={4}, shineX={5}, shineOpacity={6}, visible={7}, state={8}, animated={9}, shineAnimated={10}.",
+                        step, progress.Value, fill.Width, track.ActualWidth * fraction,
+                        track.ActualWidth, transform.X, shine.Opacity, window.IsVisible,
+                        window.WindowState, fill.HasAnimatedProperties,
+                        transform.HasAnimatedProperties), error);
+                }
+            };
 
             // Keep the native window outside the visible screen while still
             // giving WPF a real visual tree, size, focus target and tick clocks.
@@ -83,27 +102,15 @@
                 // the storyboard reaches WPF's render loop.
                 assert(progress.Value == 37 && percent.Text == "37%",
                     "the reported percentage updates immediately without waiting for the visual fill animation");
-                try
-                {
-                    // Waits for a width strictly between 1 pixel and the target, a frame that only
-                    // exists if the fill is animated rather than set in one step.
-                    UiTests.WaitFor(window, delegate
-                    {
-                        return fill.Width > 1 && fill.Width < target - 0.1;
-                    });
-                }
-                catch (TimeoutException error)
-                {
-                    // Rewraps the timeout with the current value, width, target, visibility,
-                    // window state and animation flag, so a failure shows where the fill stalled.
-                    throw new TimeoutException(string.Format(
-                        "No intermediate progress frame: value={0}, fill={1}, target={2}, visible={3}, state={4}, animated={5}.",
-                        progress.Value, fill.Width, target, window.IsVisible,
-                        window.WindowState, fill.HasAnimatedProperties), error);
-                }
+                // Waits for a width strictly between 1 pixel and the target, a frame that only
+                // exists if the fill is animated rather than set in one step.
+                waitFor("No intermediate progress frame", 0.37, delegate
+                {
+                    return fill.Width > 1 && fill.Width < target - 0.1;
+                });
                 assert(fill.Width < target,
                     "download progress passes through an intermediate fill width instead of changing in one step");
-                UiTests.WaitFor(window, delegate
+                waitFor("Fill did not settle at the reported percentage", 0.37, delegate
                 {
                     return Math.Abs(fill.Width - target) < 0.1;
                 });
@@ -112,7 +119,7 @@
                 // Samples the sweep offset, then waits for it to move more than one pixel as proof
                 // its clock is running.
                 double shinePosition = transform.X;
-                UiTests.WaitFor(window, delegate
+                waitFor("Light sweep did not move", 0.37, delegate
                 {
                     return Math.Abs(transform.X - shinePosition) > 1;
                 });
@@ -164,7 +171,7 @@
                 window.UpdateLayout();
                 // After restoring, the sweep must return and the fill must reach 45 % of the track
                 // width again.
-                UiTests.WaitFor(window, delegate
+                waitFor("Indicator did not resume after restoring", 0.45, delegate
                 {
                     return shine.Opacity > 0 &&
                         Math.Abs(fill.Width - track.ActualWidth * 0.45) < 0.1;
